The deferred-start test only checks the root after a single update, and after enabling it only checks task 1. Nothing shows that repeated updates leave a deferred tree alone. Nothing shows that enabling it later brings every task to the same state as an immediate start.

The existing deferred-start test sets `tree.Baked.StartWhenEnabled = false` and runs one `tree.Update()`. It then asserts that `tree[0]` is Inactive and that `DeferredBakedBehaviorTreeStart` is present. After enabling the BehaviorTree and updating once more, it checks only `tree[1]`. That leaves two gaps. A system that wrongly starts a deferred tree on a later frame would pass, because only one update is run. A deferred start that reaches task 1 but leaves the leaves in a different state from the immediate path would also pass.

I want a separate case rather than more lines in the existing test. That test's point is that enabling queues the root at once, without a world update. Mixing in multi-update checks would blur it. The new case calls `tree.Update(2)`, the same overload the no-connected-task test already uses. It asserts all four tasks stay Inactive and the deferred component remains. Then it enables the tree, runs one update and compares the full status array against the one the immediate-start test expects: Running, Running, Queued, Inactive.

Both tests now build that four-element status array, so I add a small `Statuses` helper next to the new test. The first test's final assertion switches to it. The expected values there stay exactly as they are, so that check is not loosened. Leaf 3 staying Inactive after the first update is already pinned by the immediate-start test, so expecting the same from the deferred path is consistent. Task 0 only queues its first child, task 1.

As an example, consider the nested-sequence tree with StartWhenEnabled false after two updates. Today nothing asserts anything at that point. The new case expects four Inactive statuses and the deferred component still present. After enabling and one update, the current test checks only that index 1 is Running. The new case checks that indices 0 to 3 are Running, Running, Queued and Inactive.

@@ -47,7 +47,7 @@
             // The baked component is removed once the tree has started.
             Assert.False(tree.EntityManager.HasComponent<BakedBehaviorTree>(tree.Entity));
             // The SequenceTaskSystem named by the baked data has run both sequences.
-            Assert.Equal(new[] { TaskStatus.Running, TaskStatus.Running, TaskStatus.Queued, TaskStatus.Inactive }, new[] { tree[0], tree[1], tree[2], tree[3] });
+            Assert.Equal(new[] { TaskStatus.Running, TaskStatus.Running, TaskStatus.Queued, TaskStatus.Inactive }, Statuses(tree));
         }
 
         [Fact]
@@ -71,6 +71,26 @@
             Assert.Equal(TaskStatus.Running, tree[1]);
         }
 
+        private static TaskStatus[] Statuses(TestTree tree) => new[] { tree[0], tree[1], tree[2], tree[3] };
+
+        [Fact]
+        public void DeferredTreeStaysInactiveAcrossUpdatesUntilEnabled()
+        {
+            using var tree = NestedSequences();
+            AddSequences(tree);
+            // Further updates do not start a deferred tree on their own; the deferred start
+            // component stays until the BehaviorTree is enabled.
+            tree.Baked.StartWhenEnabled = false;
+            tree.Update(2);
+            Assert.Equal(new[] { TaskStatus.Inactive, TaskStatus.Inactive, TaskStatus.Inactive, TaskStatus.Inactive }, Statuses(tree));
+            Assert.True(tree.EntityManager.HasComponent<DeferredBakedBehaviorTreeStart>(tree.Entity));
+
+            // Once enabled, a single update runs the tree exactly as an immediate start does.
+            new BehaviorTree { World = tree.World, Entity = tree.Entity }.enabled = true;
+            tree.Update();
+            Assert.Equal(new[] { TaskStatus.Running, TaskStatus.Running, TaskStatus.Queued, TaskStatus.Inactive }, Statuses(tree));
+        }
+
         [Fact]
         public void TreeWithNoConnectedTaskDoesNotStart()
         {
